When a stored procedure or select fails the contract that this data layer expects, the exception text gives almost no clue. A procedure that leaves @oReturnValue unset ends in a bare cast error. A missing @oReturnMessage or @oReturnValue output gives a lookup error that never names the procedure. A statement run through ExecuteSelect that returns no rows-set fails on table 0. None of these messages tell a developer which procedure or parameter is at fault. Each one should name what went wrong and what is required. The exception types callers may catch must stay the same.

ExecuteSelect fills a DataSet and returns `ds.Tables[0]` without checking anything. A statement that produces no result set, such as an UPDATE passed by mistake or a procedure call with no final SELECT, leaves the table collection empty. The indexer then throws an IndexOutOfRangeException. Its framework message only says that table 0 cannot be found. That message does not say that the statement returned no result set, and that fact is the one a developer needs.

ExecuteProcedure has the same problem in a worse form. Once ExecuteNonQuery returns, it reads `cmd.Parameters["@oReturnMessage"]` and unboxes `cmd.Parameters["@oReturnValue"].Value` with `(int)`. Most data classes in the program call this with their own Output list, for example "cd_spMenuDelete" with `Out` or "us_spUserGroupInsert" with `outParams`. If a caller forgets one of those two outputs, the collection lookup throws, and the message names the parameter but never the procedure. If the procedure never assigns @oReturnValue, the value comes back as DBNull, and the unbox throws a generic InvalidCastException that names neither the procedure nor the parameter. That failure happens in a shared helper, far from the data class that caused it. The cause is that these lookups happen inline, with nothing that knows the procedure name `Name` at the point of failure.

I want clearer text, not different behaviour. So I keep the exception types: IndexOutOfRangeException for a missing output or a missing table, and InvalidCastException for an output that is not an int. Anything that catches these today still catches them. I considered wrapping everything in a single try/catch that rethrows an InvalidOperationException with the procedure name. That would change the type callers see, and it would also swallow the distinction between "you forgot the parameter" and "the procedure did not set it". I also leave the optional @oIdentity and @oGenericValue reads inside their empty catch blocks exactly as they are. Their silence is deliberate, and the comment above them stays true.

The plan has two private static helpers placed after ExecuteProcedure. RequiredOutput checks `cmd.Parameters.Contains(parameterName)`. If the parameter is absent, it throws an IndexOutOfRangeException that names the procedure and the parameter and says to add it to the Output list. Contains goes through the same name matching as the indexer, so a name the indexer finds today is still found. RequiredIntOutput takes the value and tests `value is int`. That test accepts exactly what the `(int)` unbox accepted, a boxed Int32 and nothing wider or narrower. Any other value produces an InvalidCastException that names the procedure and the parameter and says what came back: "no value" for DBNull or null, otherwise the runtime type name. @oReturnMessage keeps going through Convert.ToString, so a DBNull message still becomes an empty string. Only its lookup gains the better error.

One edge case is a null Value after execution. The old unbox would have thrown a NullReferenceException for it. SqlClient probably always writes DBNull into unset outputs, so this should not occur, but if it does, it now gets the descriptive InvalidCastException. I accept that, since it is the same contract violation. The "return" status read and the order of all reads stay unchanged, and a successful call returns the same SPReturn with the same fields.

Here are two examples. Take "cd_spMenuDelete" where the procedure body never sets @oReturnValue. Today the call ends in a cast error with no context. After the change it throws an InvalidCastException that says stored procedure 'cd_spMenuDelete' returned no value for output parameter '@oReturnValue' and that an int value is required. Now take ExecuteSelect given an UPDATE statement. Today the call fails on table 0. After the change it throws an IndexOutOfRangeException saying the statement passed to ExecuteSelect returned no result set. I leave the SQL text out of the message on purpose, so the message stays short and does not repeat arbitrary statement text.

The comments need to follow the code. The summary on ExecuteSelect says Tables[0] throws, so it should now describe the message. The summary on ExecuteProcedure should mention that contract failures name the procedure. The comment before the required reads should describe the new messages instead of a bare lookup or cast.

For tests, I would call ExecuteSelect with a statement that returns no rows-set and assert both the exception type and that the message mentions the missing result set. For ExecuteProcedure, I would omit @oReturnValue from the Output list and assert an IndexOutOfRangeException whose message contains the procedure name and the parameter name. A procedure that leaves the output unset should give an InvalidCastException mentioning "no value". A normal call should still produce the same SPReturn values.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// SqlDataAdapter.Fill opens and closes a closed connection by itself, so conn need not be
-        /// open; a statement that returns no result set leaves no table and Tables[0] throws.
+        /// open; a statement that returns no result set leaves no table and an
+        /// IndexOutOfRangeException says so.
         /// </summary>
         public static DataTable ExecuteSelect(SqlConnection conn, String sql)
         {
@@ -99,13 +100,19 @@
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             da.Fill(ds);
+            if (ds.Tables.Count == 0)
+            {
+                throw new IndexOutOfRangeException(
+                    "The statement passed to ExecuteSelect returned no result set; it must end with a SELECT.");
+            }
             return (ds.Tables[0]);
         }
 
         /// <summary>
         /// Input and Output are ArrayLists of DbParameter, and any other element type throws
         /// InvalidCastException in the foreach. The caller's parameter objects themselves are added
-        /// to the command, so callers read the results from their own Output list.
+        /// to the command, so callers read the results from their own Output list. A missing or
+        /// non-int required output throws with a message naming the procedure and the parameter.
         /// </summary>
         public static  SPReturn ExecuteProcedure(string Name, ArrayList Input, ArrayList Output)
         {
@@ -153,11 +160,12 @@
                 }
             }
             // The procedure and the Output list must both include @oReturnMessage and
-            // @oReturnValue, or the lookup or int cast throws. For example, RETURN 0 with
-            // @oReturnValue = 5 gives SPReturn(0) with ReturnValue 5.
+            // @oReturnValue: a missing one throws IndexOutOfRangeException and a non-int
+            // @oReturnValue throws InvalidCastException, each naming the procedure and parameter.
+            // For example, RETURN 0 with @oReturnValue = 5 gives SPReturn(0) with ReturnValue 5.
             spr = new SPReturn((int)cmd.Parameters["Return"].Value);
-            spr.ReturnMessage = Convert.ToString(cmd.Parameters["@oReturnMessage"].Value);
-            spr.ReturnValue = (int)cmd.Parameters["@oReturnValue"].Value;
+            spr.ReturnMessage = Convert.ToString(RequiredOutput(cmd, Name, "@oReturnMessage").Value);
+            spr.ReturnValue = RequiredIntOutput(cmd, Name, "@oReturnValue");
             // @oIdentity and @oGenericValue are optional: a missing parameter or a DBNull or
             // non-int value throws inside the try and leaves that field unset.
             try
@@ -176,6 +184,30 @@
             }
             return spr;
         } 
+
+        private static SqlParameter RequiredOutput(SqlCommand cmd, string procedureName, string parameterName)
+        {
+            if (!cmd.Parameters.Contains(parameterName))
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Stored procedure '{0}' was called without the required output parameter '{1}'; add it to the Output list.",
+                    procedureName, parameterName));
+            }
+            return cmd.Parameters[parameterName];
+        }
+
+        private static int RequiredIntOutput(SqlCommand cmd, string procedureName, string parameterName)
+        {
+            object value = RequiredOutput(cmd, procedureName, parameterName).Value;
+            if (!(value is int))
+            {
+                string found = (value == null || value == System.DBNull.Value) ? "no value" : value.GetType().Name;
+                throw new InvalidCastException(String.Format(
+                    "Stored procedure '{0}' returned {1} for output parameter '{2}'; an int value is required.",
+                    procedureName, found, parameterName));
+            }
+            return (int)value;
+        }
         #endregion
         
         #region Non-Static methods
